The victory sequence on the multiplayer dungeon stage can leave the UI camera in the wrong state. If the stage is destroyed while the sequence is still waiting, the UI camera stays hidden, because nothing turns it back on. If the sequence is requested again while one is already playing, the victory message goes out twice and the UI comes back before the later request is done.

Make the UI camera always come back when the stage goes away, and let overlapping requests share one sequence, with every requester's callback still run once the UI is visible.

ProcessVictoryShow starts a fresh CO_VictoryShow coroutine on every call. That coroutine hides the UI camera, waits for the CompletedtoVictory delay, sends SendType.Victory, waits for VictorytoOpenUI, opens the UI camera and finally invokes the callback. All of it assumes that exactly one sequence runs and that it runs to the end. Nothing on the stage records that a sequence is in progress, so neither a second call nor the teardown can take it into account.

The teardown case is the more harmful one. Unity stops a MonoBehaviour's coroutines when the object is destroyed, so a stage that goes away during either wait never reaches CameraManager.OpenUICamera. OnDestroy only clears NetBattleMgr and calls the base cleanup. CameraManager is used statically and the camera it controls probably outlives the stage, so the player would arrive at the next screen with the UI still switched off, unless the base cleanup or some other code happens to turn it on.

The overlap case comes from having more than one way in. Both BossInvadeMsgProcessor and DuelistModel call ProcessVictoryShow, each with its own callback. Whether both can fire for the same battle still has to be checked, but the method accepts it silently and then behaves badly: two coroutines take turns on one camera, and each sends its own victory message.

To put numbers on it, suppose the delays are 2 and 3 seconds and calls arrive at time 0 with callback A and at time 1 with callback B. Today the camera is hidden at 0 and again at 1, Victory is sent at 2 and at 3, the camera opens at 5 and A runs, then it opens again at 6 and B runs. With a shared sequence the camera is hidden once at 0, Victory goes out once at 2, the camera opens once at 5, and A and then B run right after that. If instead the stage is destroyed at time 1 after a single call, today the stage never opens the camera again; afterwards OnDestroy opens it.

I want one flag, _victoryShowing, that means the sequence has hidden the UI camera and not yet shown it. The coroutine sets it just before ShutUICamera, and a small helper clears it and opens the camera. Both the normal end and OnDestroy go through that helper, so the camera is opened exactly once per sequence, and a stage destroyed with no sequence pending does not touch the camera at all. Setting the flag inside the coroutine is early enough, since StartCoroutine runs the body up to its first yield before it returns.

For a second call I considered ignoring it or restarting the sequence. Ignoring it would lose that caller's callback, which today does run. Restarting would keep the UI dark for longer and could still send Victory twice if the first wait had already passed. Joining the running sequence avoids both, so callbacks go into a list and the later call simply returns. The visible difference is that a joining caller gets its callback when the running sequence ends rather than after two full delays of its own. A single call keeps its present timing and order.

The end of the sequence needs some care. The list is copied and emptied before any callback is invoked, and the flag is already down by then, so a callback that asks for another victory show starts a clean new sequence instead of altering the list being walked. Null callbacks are still skipped, now at the point where they would be stored. One trade-off is that callbacks sharing a sequence also share a coroutine, so an exception in the first would keep the second from running. I accept that rather than swallow errors here.

On destruction the pending callbacks are dropped, not invoked. That matches what happens today, when the stopped coroutine never reaches them, and running victory follow-ups against a stage being torn down would be a new behaviour nobody asked for. I keep NetBattleMgr's Clear first and restore the camera between it and the base cleanup. One thing to check is that OpenUICamera tolerates being called while the application is quitting. Deactivating the stage object without destroying it would also stop the coroutine and leave the flag set; I take that as probably not happening to a live stage.

Tests should pin down that two overlapping calls produce one Victory message, one hide and one open, with both callbacks run in call order after the open. They should also cover a null callback, a new request made from inside a callback, destruction during each of the two waits, and destruction with no sequence running, which must leave the camera alone.

@@ -2,8 +2,9 @@
  * Dungeon stage driven by NetBattleMgr, which replaces the base per-frame update. Loading brings
  * in navigation and ground-material data, then runs the base load, NetBattleMgr preloading, a
  * server-time request and skill setup, in that order. The victory sequence hides the UI camera,
- * waits two configured delays around the victory message, and then restores the camera. Destroying
- * the stage clears NetBattleMgr before the base cleanup.
+ * waits two configured delays around the victory message, and then restores the camera. Requests
+ * made while it plays share the running sequence. Destroying the stage clears NetBattleMgr and
+ * restores a UI camera that the sequence still hides, before the base cleanup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public class MultiDungeonStage : DungeonStage
 {
+    // True while the victory sequence has the UI camera hidden.
+    bool _victoryShowing = false;
+    // Callbacks waiting for the end of the running victory sequence, in call order.
+    readonly List<System.Action> _victoryCallBacks = new List<System.Action>();
+
     protected override void Update()
     {
         Singleton<NetBattleMgr>.Instance.DoFrameUpdate();
@@ -53,30 +59,56 @@
 
     public void ProcessVictoryShow(System.Action _callBack)
     {
-        StartCoroutine(CO_VictoryShow(_callBack));
+        // A null callback is skipped.
+        if (_callBack != null)
+        {
+            _victoryCallBacks.Add(_callBack);
+        }
+
+        // A running sequence also serves this request.
+        if (!_victoryShowing)
+        {
+            StartCoroutine(CO_VictoryShow());
+        }
     }
 
-    IEnumerator CO_VictoryShow(System.Action _callBack)
+    IEnumerator CO_VictoryShow()
     {
+        _victoryShowing = true;
         CameraManager.ShutUICamera();
 
-        // Both delays come from RefGeneral. _callBack runs only after the UI camera is back on,
-        // and a null callback is skipped.
+        // Both delays come from RefGeneral. The callbacks run only after the UI camera is back on.
         yield return new WaitForSeconds(RefGeneral.GetFloatValue("CompletedtoVictory"));
         MsgSender.SendMsg(SendType.Victory);
 
         yield return new WaitForSeconds(RefGeneral.GetFloatValue("VictorytoOpenUI"));
-        CameraManager.OpenUICamera();
+        RestoreUICamera();
 
-        if (_callBack != null)
+        // Emptied first, so that a callback may request a new sequence.
+        System.Action[] callBacks = _victoryCallBacks.ToArray();
+        _victoryCallBacks.Clear();
+        for (int i = 0; i < callBacks.Length; i++)
         {
-            _callBack();
+            callBacks[i]();
+        }
+    }
+
+    // Does nothing unless the victory sequence has the UI camera hidden.
+    void RestoreUICamera()
+    {
+        if (_victoryShowing)
+        {
+            _victoryShowing = false;
+            CameraManager.OpenUICamera();
         }
     }
 
     protected override void OnDestroy()
     {
         Singleton<NetBattleMgr>.Instance.Clear();
+        // The coroutine dies with the stage, so its pending callbacks are dropped here.
+        _victoryCallBacks.Clear();
+        RestoreUICamera();
         base.OnDestroy();
     }
 }
